Loading a CChannelTemplateLibrary can fail halfway and leave it damaged: a count with no matching templates, empty slots, or the previous contents already gone. XML that declares more templates than it supplies is even reported as a success.

A payload load, XML load or SetValues copy that fails should leave the library exactly as it was, so one built from a bad payload stays empty. XML that leaves declared slots unfilled should return false. XML errors that throw today should still throw. It is acceptable that template objects fetched before an XML load no longer change with it.

The library holds an array of templates and a separate count that is written to the payload and to XML. Three methods replace that content: SetPayloadData, FromXml and SetValues. All three write into the live fields while they are still working, so whatever stops them midway also fixes the damage in place. That shared habit is the cause I want to remove, rather than patching each symptom.

SetPayloadData shows it most plainly. Once the declared count passes the size check, it stores the count, allocates the live array and then parses children into it. If a child rejects its payload, the loop breaks, and the existing comment admits that later entries stay null while the count holds the declared value. The caller gets false, but the templates it had are already lost.

Take a library with two good templates and a payload that declares three, where the second is rejected. Under the present lines the result is false, the count is 3, and the array holds the first parsed template, the rejected object and a null. With the parse done aside, the result is still false, but the library keeps its two templates and a count of 2.

FromXml has more ways to go wrong. It clears the lists of unrecognized attributes and nodes before reading anything, and it assigns _ChannelTemplateCount as soon as it meets the attribute. The array is resized only when a ChannelTemplate list element turns up. A document with a count of 3 and no list therefore leaves the count at 3 beside an array of some other length, and the method still returns true.

A short list is the other quiet case. On an empty library, a document with a count of 2 and a single template at index 0 gives an array of one template and one null, reported as a success. A caller that walks the array then meets the null later, far from the document that caused it. I want that document to return false and the library to stay empty.

The approach is the same everywhere: build the complete new content in locals, and store it only when nothing can reject it any more. Storing goes through the ChannelTemplate setter, which assigns the array and derives the count from its length, so the two agree whenever a load finishes. The summary on the count field mentions an exception while FromXml is reading; that exception disappears, so the comment has to change too.

The alternative I consider is taking a snapshot and restoring it on failure. That needs a restore on every early return and also on every exception leaving FromXml, and because FromXml updates existing template objects in place, restoring the array alone would not undo changes inside them. Building aside needs no undo step at all, so a forgotten exit path cannot break it.

For the payload I move the parsing into a private helper that returns a finished array, or null when the payload is refused. The rules stay as they are: a 12-byte body still allows a count of at most 8, and a body shorter than 4 bytes still makes the count read throw into the catch in SetPayloadData. The method then only has to choose between reporting false and assigning the result.

For XML, the new array is sized from the count once all attributes are read, whether or not a list follows. Today an array whose length already equals the count is reused, so a slot the document does not mention keeps its template. I preserve that by starting from the present entries when the lengths match. If the count attribute is absent, the current count still applies. A count of 0 with no list now yields an empty library instead of a zero count beside leftover entries.

In-place updating cannot survive as it is, because changing a live template before the rest of the document is accepted is exactly the problem. Each mentioned slot is therefore read into a copy of the present template, or into a default one if the slot is empty. The copy constructor is what SetValues already relies on. Starting from a copy matters because a template's FromXml probably leaves fields alone when the XML does not mention them; it is worth checking that the copy carries every such field. The visible consequence is that a template or array obtained earlier no longer follows an XML load.

I deliberately leave the exceptions from FromXml alone. A count that is not a number, a template without XmlArrayIndex, or an index beyond the array throws today, and callers may well have handling for that. Turning those into false would be a separate decision about the method's contract. What changes is only the state left behind: since nothing is stored until the end, an exception now leaves the contents and both unknown lists as they were.

Those lists deserve the same care as the templates, because they hold what is written back out unchanged. I gather unrecognized attributes and nodes in local lists and move them across last, clearing and refilling the existing protected lists so that a derived class holding a reference still sees the same list objects. Repeated loads still do not collect duplicates.

SetValues has the smaller form of the fault. It assigns an array of nulls to itself and then reads the source entries one by one. If the source is the same library, those entries are already null by the time they are read, so copying a library onto itself loses everything. Holding on to the source array, filling a separate one and assigning it at the end fixes that, and also covers a copy constructor that throws partway.

Tests should load known content first and then attempt a bad load, comparing templates afterwards rather than only the return value. The cases I would pin down are a payload whose second child is refused, a count larger than the bytes left, XML with a count and no list, XML with one slot missing, an XML index out of range that still throws, and SetValues called with the library itself. For success, a matching-length XML load that mentions only one slot should keep the other template, and unknown attributes should survive a failed load.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Copy of the entry count that is written to the payload and to XML; it matches the array
-        /// length except while FromXml is reading.
+        /// length, because loaded or copied contents are stored through the ChannelTemplate setter
+        /// only once they are complete.
         /// </summary>
         private uint _ChannelTemplateCount;
 
@@ -100,13 +101,17 @@
 
         public void SetValues(CChannelTemplateLibrary channeltemplatelibrary)
         {
-            ChannelTemplate = new CChannelTemplate[channeltemplatelibrary.ChannelTemplate.Length];
-            for (int ui = 0; ui < ChannelTemplate.Length; ui++)
+            // The copies are completed before they are stored, so a failure leaves this library as
+            // it was and a library can safely be copied onto itself.
+            CChannelTemplate[] source = channeltemplatelibrary.ChannelTemplate;
+            CChannelTemplate[] copies = new CChannelTemplate[source.Length];
+            for (int ui = 0; ui < copies.Length; ui++)
             {
                 // Each entry is built with the template copy constructor, so editing this library
                 // does not change the source.
-                ChannelTemplate[ui] = new CChannelTemplate(channeltemplatelibrary.ChannelTemplate[ui]);
-            }
+                copies[ui] = new CChannelTemplate(source[ui]);
+            }
+            ChannelTemplate = copies;
         }
 
         public override bool Equals(object other)
@@ -180,35 +185,16 @@
             {
                 try
                 {
-                    uint uiStart = 0;
-                    uint uiCount = BitConverter.ToUInt32(payload.Payload, (Int32)uiStart);
-                    uiStart += 4;
-                    // Every entry needs at least one byte, so a count larger than the bytes left
-                    // is rejected before allocating. For example, a 12-byte body allows a count of
-                    // at most 8. A body shorter than 4 bytes makes the count read throw, and the
-                    // catch then returns false.
-                    if (uiCount > (uint)payload.Payload.Length - uiStart)
+                    // The whole body is parsed before anything is stored, so a rejected payload
+                    // leaves the current templates and count untouched.
+                    CChannelTemplate[] templates = ReadTemplates(payload.Payload, isCopy, sendNotifications);
+                    if (templates == null)
                     {
                         bSuccess = false;
                     }
                     else
                     {
-                        _ChannelTemplateCount = uiCount;
-                        _ChannelTemplate = new CChannelTemplate[_ChannelTemplateCount];
-                        for (int ui = 0; ui < _ChannelTemplateCount; ui++)
-                        {
-                            // ByteArrayToPayload moves uiStart forward through the ref argument,
-                            // so each pass reads the next child payload.
-                            C1Packet.SPayload _payload = C1Packet.ByteArrayToPayload(payload.Payload, ref uiStart);
-                            ChannelTemplate[ui] = new CChannelTemplate();
-                            if (!ChannelTemplate[ui].SetPayloadData(_payload, isCopy, sendNotifications))
-                            {
-                                bSuccess = false;
-                                // Parsing stops at the first failing template; entries after it
-                                // stay null and the count still holds the declared value.
-                                break;
-                            }
-                        }
+                        ChannelTemplate = templates;
                     }
                 }
                 catch
@@ -267,10 +253,12 @@
         {
             bool bSuccess = true;
             uint uiXmlArrayIndex = 0;
-            // The unknown lists are cleared first so that repeated calls do not collect
-            // duplicates.
-            _UnknownAttributes.Clear();
-            _UnknownNodes.Clear();
+            // Everything is read into locals and stored at the very end, so a document that fails
+            // or throws partway leaves the library as it was. Without a count attribute the
+            // current count applies.
+            uint uiCount = _ChannelTemplateCount;
+            List<XAttribute> unknownAttributes = new List<XAttribute>();
+            List<XElement> unknownNodes = new List<XElement>();
 
             // Attributes are read before child elements, so the count is known before the array is
             // sized below.
@@ -280,16 +268,23 @@
                 switch (strElementName)
                 {
                     case "_ChannelTemplateCount":
-                        _ChannelTemplateCount = Convert.ToUInt32(attr.Value);
+                        uiCount = Convert.ToUInt32(attr.Value);
                         break;
                     case "XmlArrayIndex":
                         uiXmlArrayIndex = Convert.ToUInt32(attr.Value);
                         break;
                     default:
-                        _UnknownAttributes.Add(attr);
-                        break;
-                }
-            }
+                        unknownAttributes.Add(attr);
+                        break;
+                }
+            }
+
+            // The new array always has the declared length, even when no template list follows. If
+            // the length does not change it starts from the present entries, so a slot that the
+            // document does not mention keeps its template.
+            CChannelTemplate[] templates = new CChannelTemplate[uiCount];
+            if (_ChannelTemplate.Length == uiCount)
+                _ChannelTemplate.CopyTo(templates, 0);
 
             foreach (XElement node in rootNode.Elements())
             {
@@ -298,11 +293,6 @@
                 {
                     case "ChannelTemplate":
                     case "ChannelTemplate_ChannelTemplate":
-                        // The array is reallocated only when its length differs from the count;
-                        // otherwise existing entries are kept and updated in place.
-                        if (ChannelTemplate.Length != _ChannelTemplateCount)
-                            ChannelTemplate = new CChannelTemplate[_ChannelTemplateCount];
-
                         foreach (XElement node2 in node.Elements())
                         {
                             strElementName = node2.Name.LocalName;
@@ -314,23 +304,41 @@
                                     // attribute, not to its position in the document, so the order
                                     // of elements does not matter.
                                     uiXmlArrayIndex = Convert.ToUInt32(node2.Attributes("XmlArrayIndex").FirstOrDefault().Value);
-                                    if (ChannelTemplate[uiXmlArrayIndex] == null)
-                                        ChannelTemplate[uiXmlArrayIndex] = new CChannelTemplate();
-                                    bSuccess = ChannelTemplate[uiXmlArrayIndex].FromXml(node2, "", isCopy, sendNotifications);
+                                    // The XML is applied to a copy of the present entry, because
+                                    // that entry may still belong to the library.
+                                    CChannelTemplate current = templates[uiXmlArrayIndex];
+                                    CChannelTemplate template = current == null
+                                        ? new CChannelTemplate()
+                                        : new CChannelTemplate(current);
+                                    bSuccess = template.FromXml(node2, "", isCopy, sendNotifications);
                                     if (!bSuccess)
                                         return bSuccess;
+                                    templates[uiXmlArrayIndex] = template;
                                     break;
                                 default:
-                                    _UnknownNodes.Add(node2);
+                                    unknownNodes.Add(node2);
                                     break;
                             }
                         }
                         break;
                     default:
-                        _UnknownNodes.Add(node);
-                        break;
-                }
-            }
+                        unknownNodes.Add(node);
+                        break;
+                }
+            }
+
+            // A slot that is still empty means the document supplies fewer templates than it
+            // declares, so it is rejected.
+            if (templates.Any(entry => entry == null))
+                return false;
+
+            // The document is accepted as a whole; only now does the library change. The unknown
+            // lists are cleared so that repeated calls do not collect duplicates.
+            ChannelTemplate = templates;
+            _UnknownAttributes.Clear();
+            _UnknownAttributes.AddRange(unknownAttributes);
+            _UnknownNodes.Clear();
+            _UnknownNodes.AddRange(unknownNodes);
             return bSuccess;
         }
 
@@ -345,6 +353,35 @@
             }
         }
 
+        /// <summary>
+        /// Parses the count and the child payloads into a new array without touching any library;
+        /// returns null when the count cannot fit or a template rejects its payload.
+        /// </summary>
+        private static CChannelTemplate[] ReadTemplates(byte[] data, bool isCopy, bool sendNotifications)
+        {
+            uint uiStart = 0;
+            uint uiCount = BitConverter.ToUInt32(data, (Int32)uiStart);
+            uiStart += 4;
+            // Every entry needs at least one byte, so a count larger than the bytes left is
+            // rejected before allocating. For example, a 12-byte body allows a count of at most 8.
+            // A body shorter than 4 bytes makes the count read throw, and the catch in
+            // SetPayloadData then returns false.
+            if (uiCount > (uint)data.Length - uiStart)
+                return null;
+
+            CChannelTemplate[] templates = new CChannelTemplate[uiCount];
+            for (uint ui = 0; ui < uiCount; ui++)
+            {
+                // ByteArrayToPayload moves uiStart forward through the ref argument, so each pass
+                // reads the next child payload.
+                C1Packet.SPayload _payload = C1Packet.ByteArrayToPayload(data, ref uiStart);
+                templates[ui] = new CChannelTemplate();
+                if (!templates[ui].SetPayloadData(_payload, isCopy, sendNotifications))
+                    return null;
+            }
+            return templates;
+        }
+
         public bool ChannelTemplateEquals(CChannelTemplate[] other)
         {
             bool bEqual = true;
